The red boss encounter always plays its whole intro before the battle: the arrival, both conversations and the transformation. A player who comes back to the fight in the same session has to sit through all of it again before getting another try. Give designers a per-event inspector setting, off by default, that swaps the intro for a brief entrance once it has played through in the current session. The boss must still appear in its battle idle, with the boss music and the party's activation, and events that leave the setting off must play as they do today.

Enter is one straight run. After the party gets two seconds to take its places, it goes directly to introSound and the first camera shake, and nothing in that stretch asks whether the player has been here before. The battle itself only starts after conversationPart2, when battleController.Init is called with battleStates[battleStateIndex]. Every entry therefore pays for the full cutscene, however many times it has already played in the session.

The difficulty is that the intro does more than show things. The block in the middle starts bossMusic under the name battle_music, makes each member of _players play its activation, plays the team sound and picks a random voice line. Those belong to the start of the fight, not to the cutscene, so a jump straight to battleController.Init would give a silent opening with a party that never readies itself. The boss object also has to be switched on by whichever route is taken.

So I cut Enter along the seams it already has. The run from introSound to conversationPart2 becomes PlayFullIntro, the shared music and activation block becomes ReadyParty, and the tail from battleController.Init onward becomes StartBattle. Enter keeps moving the party, then chooses between PlayFullIntro and a new PlayShortIntro, and always finishes with StartBattle. Both routes meet before the battle, so the controller receives the same arguments either way.

The obvious alternative is to wrap each cutscene step in a condition inside the one method. That would scatter the same test around waits, tweens and animation loops that depend on each other, and a missed one would hang on an animation that never started. Letting the player skip with a button is another option, but stopping halfway means undoing a shake, a zoom or a pooled effect at any possible moment. Choosing the route once, before anything has begun, leaves nothing to undo.

The choice rests on two values. skipSeenIntro is a public field, so it shows in the inspector, and it starts as false. _introSeen is static, because coming back to the fight probably involves a fresh copy of the event, and an instance field would forget what the player saw. Enter sets it only after the chosen intro has finished, so an intro that is cut off partway does not count as seen. It is written whatever the setting says, which is harmless because it is read only together with skipSeenIntro.

A static flag has a cost: it lasts until the program closes, so starting a new save in the same sitting also counts as having seen the intro. Saving the flag with the game would be more precise, but it would touch stored data for what is only a convenience. With the setting off by default, I think the session scope is acceptable, and the field's summary says so plainly.

The short entrance has to put the boss where the fight expects it. It activates the game object, sets defaultClip to idle_battle and plays that clip with the same arguments the cutscene uses for its own clips. If the clip runs once and ends, the default clip brings the boss back to the same idle, so the pose does not depend on whether that call loops. It also sets the tint to white with zero alpha, since the boss is pooled and could otherwise arrive with a tint left from earlier use. Then it calls ReadyParty and waits two seconds, the same pause that follows the activation in the full intro.

Take an event with skipSeenIntro false, entered twice. Under the present lines both entries reach introSound right after the two-second wait. Under the new lines the condition is false both times, even though _introSeen is true on the second, so PlayFullIntro runs twice and starts with that same introSound call. The order of music, activation, team sound and voice line is unchanged, because ReadyParty holds those calls as they stand and is called from the same point.

Now take an event with skipSeenIntro true. On the first entry _introSeen is false, so the full intro plays and the flag becomes true. On the second, today's lines would again play introSound, conversationPart1 and conversationPart2. The new lines go to PlayShortIntro instead: the boss appears idle, the music starts, the party activates, and after two seconds StartBattle runs. Neither conversation plays on that entry.

Leaving out the conversations is the part that deserves care. If one of them sets a story flag, a player who reloads an older save in the same session could reach the battle without it. I can't settle that from this code, so it still has to be checked before the setting is turned on for a real room. With the setting off, both conversations are played exactly where they are now.

A few smaller things follow from the split. StartBattle needs its own len, and I take it from _players.Count, which is the value the activation loop leaves in len today. The comment in Prepare says the glow and prism are placed in Enter, which stops being true, so it names PlayFullIntro instead. The header's summary of Enter gains the short route. The existing boss tests build the event by assigning its fields directly and never set this one, so they stay on the full intro.

A test should enter the event twice with the setting on. It should check that the first entry plays both conversations, and that the second plays neither yet still has an active boss, battle_music running and a battle that begins. A second case with the setting off should show the conversations on both entries. Because _introSeen outlives a single event, the cases must not assume it starts false: the first one should either run before any other red boss fight in the process or reset the flag through reflection.

@@ -2,7 +2,8 @@
  * Runs the red boss encounter: a long intro cutscene, a multi-phase battle, and the hooks that
  * move the battle between phases. Awake turns the fractional health thresholds into hit-point
  * values and builds one pair of battle-state handlers per phase. Prepare places the pooled boss
- * and subscribes to its damage events. Enter plays the cutscene, dialogue and transformation, then
+ * and subscribes to its damage events. Enter plays the cutscene, dialogue and transformation, or a
+ * short entrance if skipSeenIntro is on and the intro has already played this session, then
  * starts the battle with the current phase's states. HandleDamageDealt holds the boss's hit points
  * at the active phase's threshold, and NextState advances battleStateIndex, which both the damage
  * clamp and the battle controller read.
@@ -34,6 +35,17 @@
     public AudioClip bossMusic;
 
     public List<int> flashFrames;
+
+    /// <summary>
+    /// When set, a short entrance without dialogue replaces the intro once it has played through
+    /// in the current session. Starting another save in the same session does not reset this.
+    /// </summary>
+    public bool skipSeenIntro;
+
+    /// <summary>
+    /// Static, so it outlives the event when the room is built again.
+    /// </summary>
+    private static bool _introSeen;
 
     /// <summary>
     /// One dictionary per phase, mapping battle states to the handlers that replace the
@@ -127,7 +139,7 @@
         _redBoss.DamageDealt += HandleDamageDealt;
 
         // The as cast gives null if the leader's battle character is not a StevenBC. The glow and
-        // prism in Enter are placed using _steven.
+        // prism in PlayFullIntro are placed using _steven.
         _steven = _gameController.leader.battleChar as StevenBC;
         _players = _gameController.party;
      
@@ -181,6 +193,19 @@
 
         yield return new WaitForSeconds(2f);
 
+        if (skipSeenIntro && _introSeen)
+            yield return StartCoroutine(PlayShortIntro());
+        else
+            yield return StartCoroutine(PlayFullIntro());
+
+        // Set only here, so an intro that is cut off partway does not count as seen.
+        _introSeen = true;
+
+        yield return StartCoroutine(StartBattle());
+    }
+
+    private IEnumerator PlayFullIntro()
+    {
         GFAudioManager.instance.PlayClip(introSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
         
         _cameraShaker.StartShaking(new Vector3(4f, 4f, 0f), false);
@@ -221,21 +246,7 @@
             yield return null;
         }
         
-        GFAudioManager.instance.PlayClip(bossMusic, "battle_music", 1, true, 0.2f, 0, GFAudioManager.MUSIC_GROUP);
-
-        // Every party member, the leader included, plays its activation animation as the boss
-        // music starts.
-        len = _players.Count;
-        for (int i = 0; i < len; ++i) {
-            _players[i].battleChar.PlayActivate();
-        }
-        GFAudioManager.instance.PlayClip("sfx_battle_team_activate", 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-                
-        // A random voice line is picked from the encounter's list, if it has any, and loaded from
-        // the Audio/SFX resources path.
-        if (encounter.drawWeaponVOSounds.Count > 0) {
-            GFAudioManager.instance.PlayClipFromResources("Audio/SFX/" + encounter.drawWeaponVOSounds[Random.Range(0, encounter.drawWeaponVOSounds.Count)], GFAudioManager.SFX_GROUP, string.Empty);
-        }
+        ReadyParty();
 
         yield return new WaitForSeconds(2f);
 
@@ -343,6 +354,46 @@
         if (conversationPart2 != null) {
             yield return StartCoroutine(DialogueTree.Play(conversationPart2));
         }
+    }
+
+    private IEnumerator PlayShortIntro()
+    {
+        _redBoss.gameObject.SetActive(true);
+
+        // With idle_battle as the default clip too, the boss stays in its idle when the clip ends.
+        _redBoss.animator.defaultClip = _redBoss.animator.GetClipByName("idle_battle");
+        _redBoss.animator.Play("idle_battle", false, true, false);
+
+        // The boss is pooled, so any tint left from earlier use is cleared.
+        ((AEAnimationControllerTk2dNew)_redBoss.animator).tintColor = new Color(1f, 1f, 1f, 0);
+
+        ReadyParty();
+
+        yield return new WaitForSeconds(2f);
+    }
+
+    private void ReadyParty()
+    {
+        GFAudioManager.instance.PlayClip(bossMusic, "battle_music", 1, true, 0.2f, 0, GFAudioManager.MUSIC_GROUP);
+
+        // Every party member, the leader included, plays its activation animation as the boss
+        // music starts.
+        int len = _players.Count;
+        for (int i = 0; i < len; ++i) {
+            _players[i].battleChar.PlayActivate();
+        }
+        GFAudioManager.instance.PlayClip("sfx_battle_team_activate", 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+
+        // A random voice line is picked from the encounter's list, if it has any, and loaded from
+        // the Audio/SFX resources path.
+        if (encounter.drawWeaponVOSounds.Count > 0) {
+            GFAudioManager.instance.PlayClipFromResources("Audio/SFX/" + encounter.drawWeaponVOSounds[Random.Range(0, encounter.drawWeaponVOSounds.Count)], GFAudioManager.SFX_GROUP, string.Empty);
+        }
+    }
+
+    private IEnumerator StartBattle()
+    {
+        int len = _players.Count;
 
         // The battle begins with the current phase's states. NextState installs the later phases.
         _gameController.battleController.Init(_gameController.party, encounter, _gameController, battleStates[battleStateIndex]);
